Extension matching for card attributes depends on how the extension is written. The attribute's own text accepts "txt", ".TXT" or " txt", but a check for "txt" or " .txt" fails because the question must already carry the dot and no spaces. A blank entry between commas ends up in the list as a lone dot, and under some regional settings "TIF" and ".tif" do not match. Any usual spelling should match, and blank or dot-only entries should vanish from the list. Callers holding only a file name should also be able to ask whether the attribute covers that file, including for entries such as "tar.gz".

The attribute's extension text and the extension a caller asks about go through two different treatments today. The constructor trims each entry, lowercases it and puts a dot in front when there is none. IsExtensionAssigned only lowercases its argument and looks it up. The stored side is forgiving and the asking side is strict, so whether a match is found depends on which side happened to use the loose spelling. That asymmetry is the root of the problem, more than any single missing call.

Take the text " TXT, ,doc". The present lines split it into three entries, since RemoveEmptyEntries only drops entries of zero length and the middle one is a space. The list becomes ".txt", "." and ".doc". Asking for ".TXT" gives true, while "txt" and " .txt" give false. With one shared rule the list holds ".txt" and ".doc", and all three questions give true.

The lowercasing has a quieter fault. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one. An attribute written as "TIF" is then stored with that dotless letter, and a question for ".tif" misses it. File extensions are not words in the user's language, so the invariant rules are the right ones. They have to apply to both sides, or the mismatch merely moves. Where the culture lowercases these letters in the ordinary way, the stored spelling is the same as before.

So I want a single private helper, NormalizeExtension, that both the constructor and IsExtensionAssigned go through. The smaller alternative is to add a Trim and a dot inside IsExtensionAssigned, but that leaves two copies of the rule side by side, and drifting copies are what caused this. The other option is to keep the list as typed and use a tolerant comparer at lookup time. That would change what the Extensions property hands out and make the check for repeats harder, so I prefer to keep the list in one spelling.

The helper needs an answer for text that names no extension at all. Spaces, an empty string and a lone dot all come down to "." once the dot is supplied, and I return an empty string for them. The constructor skips empty results, so the list it builds never contains a bare dot. IsExtensionAssigned with an empty string still finds nothing, as today. Asking for "." now gives false even when the text had a blank entry, where today it gives true. That answer only ever came from a stray space or dot between commas, so I am content to lose it, and it does follow from the task.

For file names I add IsFileAssigned. The obvious route is to take the last extension of the name and pass it to the existing check, but that fails for entries of several parts. With "tar.gz" in the text the list holds ".tar.gz", and the last extension of "backup.tar.gz" is ".gz", so the answer would be false. Testing whether the name ends with a stored entry gives true, and a list holding ".gz" also covers that file. Since every entry the constructor stores starts with a dot, "mytxt" cannot match ".txt" by accident.

A full path works as well, because only the end of the string matters. The comparison ignores case by ordinal rules, in keeping with the invariant lowercasing, so "SCAN.TIF" matches ".tif" under every culture. I leave the file name untrimmed: a space at the end of a real name is part of that name, unlike a space typed around a comma in a list.

One consequence concerns the Extensions property, which returns the internal list itself. If a caller adds "txt" to it without the dot, a question for "txt" finds it today, but will not once the question is turned into ".txt". An entry added as ".txt" keeps working. I would not copy the list or wrap it to guard against this, since sharing it is documented behaviour. Instead the property's comment states the spelling that additions need, and the field carries the same rule.

The public surface otherwise stays put. The variable class creates one of these from each attribute, keeps them in a list and loops over them, and the constructor takes the same argument as before. A null extension text still leaves an empty list, so nothing matches. A null argument to IsExtensionAssigned still fails with a null reference, now at Trim instead of ToLower, and I see no reason to alter that here.

Tests should pin down the list built from " TXT, ,doc", including its order, and then the same positive answer for "txt", ".TXT" and " .txt". A case with "TIF" under a Turkish culture guards the lowercasing. For file names I would cover "backup.tar.gz" against "tar.gz" and against "gz", plus "mytxt" against "txt" as the negative. A text of only a space or a dot should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one card attribute: its name, its block name and a normalized list of the
- * file extensions it applies to, without repeats. Extension checks then run against that list and
- * never go back to the vault.
+ * file extensions it applies to, without repeats. Extension and file name checks then run against
+ * that list and never go back to the vault. Stored and requested extensions pass through the same
+ * normalization, so the way either one is written does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         #region Fields
         private string m_name;
         private string m_blockName;
+        // Each entry is trimmed, lowercase and starts with a dot; a bare dot is never stored.
         private List<string> m_extensions;
         #endregion Fields
 
@@ -28,26 +30,21 @@
             m_blockName = attribute.BlockName;
             m_extensions = new List<string>();
 
-            // A null extension text leaves the list empty, so IsExtensionAssigned returns false
-            // for every input.
+            // A null extension text leaves the list empty, so no extension and no file name
+            // matches.
             if (attribute.Extensions == null) return;
 
-            string stringtrim;
-
-            // Each entry is lowercased, trimmed, given a leading dot and dropped if already
-            // present. Example: " TXT,.txt,,doc" yields ".txt" and ".doc". An entry of only spaces
-            // survives the split and becomes ".".
-            string[] splitExtensions = attribute.Extensions.ToLower().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Each entry is normalized and dropped if it names no extension or is already
+            // present. Example: " TXT,.txt, ,doc" yields ".txt" and ".doc".
+            string[] splitExtensions = attribute.Extensions.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string currentExtension in splitExtensions)
             {
-                stringtrim = currentExtension.Trim().ToLower();
+                string normalized = NormalizeExtension(currentExtension);
 
-                stringtrim = stringtrim.StartsWith(".") ? stringtrim : "." + stringtrim;
-
-                if (!m_extensions.Contains(stringtrim))
+                if (normalized.Length > 0 && !m_extensions.Contains(normalized))
                 {
-                    m_extensions.Add(stringtrim);
+                    m_extensions.Add(normalized);
                 }
             }
         }
@@ -59,11 +56,26 @@
         /// </summary>
         public bool IsExtensionAssigned(string extension)
         {
-            // The argument is only lowercased, so it must carry the dot: ".TXT" matches a stored
-            // ".txt", but "txt" does not.
-            extension = extension.ToLower();
+            // "txt", ".TXT" and " .txt" all match a stored ".txt".
+            return m_extensions.Contains(NormalizeExtension(extension));
+        }
+        /// <summary>
+        /// Checks if the specified file name or path ends with an extension defined for this
+        /// attribute.
+        /// </summary>
+        public bool IsFileAssigned(string fileName)
+        {
+            // Comparing the end of the name also finds entries of several parts: ".tar.gz" covers
+            // "backup.tar.gz".
+            foreach (string currentExtension in m_extensions)
+            {
+                if (fileName.EndsWith(currentExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
 
-            return m_extensions.Contains(extension);
+            return false;
         }
         #endregion Public Method
 
@@ -74,7 +86,8 @@
         }
         /// <summary>
         /// Returns the internal list itself, so every copy of this struct and every caller share
-        /// and can change the same list.
+        /// and can change the same list. Entries added to it must be lowercase and start with a
+        /// dot, or the checks may not find them.
         /// </summary>
         public List<string> Extensions
         {
@@ -85,5 +98,24 @@
             get { return m_name; }
         }
         #endregion Public Properties
+
+        #region Private Method
+        /// <summary>
+        /// Returns the extension trimmed, lowercase and with a leading dot, or an empty string if
+        /// the text names no extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            // Invariant rules keep "TIF" equal to "tif" under every regional setting.
+            string normalized = extension.Trim().ToLowerInvariant();
+
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+
+            return normalized == "." ? string.Empty : normalized;
+        }
+        #endregion Private Method
     }
 }
